The level four on-screen buttons misbehave. In the frame a player presses Q, W, E or R, that key's button is not drawn at all, so it flickers out for one frame. The default layout also puts the R button exactly on top of the E button. R is painted over E, but any click there toggles the E group, so R cannot be reached by mouse on a fresh component. Every button should be drawn on every frame and answer only its own click. The key and click behaviour should otherwise stay as it is. The R button's default position therefore changes.

Each group's trigger is a single condition. The key half comes first: Input.GetKeyDown on the group's letter, and Event.current.type equal to EventType.Repaint. The GUI.Button call is the right-hand side of the `||`. The existing comment says so openly: the button is evaluated only when the key test fails.

In immediate-mode GUI, GUI.Button is where the button is both handled and drawn. On a Repaint event it paints the texture. So in the frame a key goes down, the Repaint event short-circuits past GUI.Button for that group and the button is never painted. The player sees it vanish for exactly the frame of the key press.

Skipping the call also means the button takes no control ID in that Repaint pass. Every button after it in OnGUI then gets an ID one lower than in the other events of the frame. Hover and pressed styling can land on the wrong button for that frame. This is a small glitch, but it comes from the same cause.

The fix for this part is to call GUI.Button unconditionally, store its result, compute the key condition separately, and then test the two results. Order matters only for drawing and ID allocation, not for the outcome. On a Repaint event GUI.Button returns false, so a key press still toggles exactly once per frame through the Repaint half. On the mouse event that completes a click, the key half is false because the event type is not Repaint, so a click toggles once as it does now.

A key press and a click falling in the same frame already produce two toggles today, on two different events. That stays unchanged. I am not trying to debounce them against each other.

The comment above the Q test has to be rewritten, because its claim about the button being evaluated only when the key fails would become false. The W comment about groups being tested independently stays true. The E and R tests carry no comment of their own.

The second problem sits in the constructor. EbuttonPos and RbuttonPos both default to (0.171, 0.76), which the comment even points out. With identical rects, both buttons draw, and R is drawn second so its texture is on top. But on the mouse-down that starts a click, the E button is handled first in OnGUI. It claims the hot control and uses the event, so the R button sees an already used event and never becomes active. A click on what looks like R toggles the E group, and R is unreachable by mouse.

Serialized Inspector values replace constructor defaults, so scenes that already set positions are unaffected. A component created fresh, for instance through AddComponent as the program does when it builds a ButtonControllerLevelFour on a new GameObject, gets exactly these defaults. Those are the ones that break.

The other defaults already form most of a grid. Q is at (0.06, 0.595), W at (0.06, 0.76) and E at (0.171, 0.76). The free cell is (0.171, 0.595), beside Q and above E, so R moves there. I keep E where it is rather than moving E instead, so existing expectations about E's default stay put. With ButtonSizeX and ButtonSizeY at 0.1, the column starting at 0.06 spans 0.06 to 0.16 and the one at 0.171 spans 0.171 to 0.271. The row at 0.595 spans to 0.695 and the row at 0.76 spans to 0.86. Nothing overlaps at the default size. If someone raises ButtonSizeX past 0.111 the columns would touch again, so the new comment says "at the default size" rather than promising more.

Two examples on a 1920x1080 screen. First, pressing q: today the Repaint event takes the key branch, toggles the eight Q blocks and never paints the 192x108 Q button at 115.2, 642.6. Afterwards the button is painted first, GUI.Button returns false, QKeyPressed is true, and the toggle happens once with the button visible throughout. Second, clicking at 350, 850 on a fresh component: today both E and R cover 328.32, 820.8 and the E group toggles. Afterwards R sits at 328.32, 642.6, the click at 850 hits only E, and a click at 350, 680 toggles the R group.

The lookups above each test, the Toggle and BREAK calls, and the optional rock handling are not involved and stay as they are. A test should pin down four things. A key press still yields one toggle per frame. A click still yields one toggle. The button for the pressed key is drawn during that frame's Repaint. On a new component the four default rects are pairwise disjoint, with R at (0.171, 0.595).

@@ -90,10 +90,11 @@
 		// 642.6 on a 1920x1080 screen.
 		QbuttonPos = new Vector2( 0.06f, 0.595f );
 		WbuttonPos = new Vector2( 0.06f, 0.76f );
-		// E and R default to the same position. Serialized Inspector values replace these
-		// constructor defaults.
+		// E sits beside W and R beside Q, so the four buttons form a two by two grid and never
+		// overlap at the default size. Serialized Inspector values replace these constructor
+		// defaults.
 		EbuttonPos = new Vector2( 0.171f, 0.76f );
-		RbuttonPos = new Vector2( 0.171f, 0.76f );
+		RbuttonPos = new Vector2( 0.171f, 0.595f );
 		ButtonSizeX = 0.1f;
 		ButtonSizeY = 0.1f;
 	}
@@ -128,10 +129,13 @@
 		SignBlockQ ScriptQ5 = Qrock5 ? (SignBlockQ)Qrock5.GetComponent( typeof( SignBlockQ ) ) : null;
 		SignBlockQ ScriptQ6 = Qrock6 ? (SignBlockQ)Qrock6.GetComponent( typeof( SignBlockQ ) ) : null;
 		
-		// GetKeyDown stays true for the whole frame, so the Repaint test limits a key press to one
-		// toggle. A click comes through GUI.Button, which is evaluated only when the key test
-		// fails.
-		if ((Input.GetKeyDown( "q" ) && Event.current.type == EventType.Repaint) || GUI.Button( new Rect( Screen.width * QbuttonPos.x, Screen.height * QbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), QText ))
+		// GUI.Button runs on every GUI event before the key test, so the button is drawn on every
+		// Repaint and keeps its control ID even in the frame its key goes down. GetKeyDown stays
+		// true for the whole frame, so the Repaint test limits a key press to one toggle, and a
+		// click reports true only on the event that completes it.
+		bool QClicked = GUI.Button( new Rect( Screen.width * QbuttonPos.x, Screen.height * QbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), QText );
+		bool QKeyPressed = Input.GetKeyDown( "q" ) && Event.current.type == EventType.Repaint;
+		if (QKeyPressed || QClicked)
 		{
 			Q1MoveScript.Toggle();
 			Q2MoveScript.Toggle();
@@ -169,7 +173,9 @@
 		
 		// Groups are tested independently, so keys pressed in the same frame each toggle their own
 		// group.
-		if ((Input.GetKeyDown( "w" ) && Event.current.type == EventType.Repaint) || GUI.Button( new Rect( Screen.width * WbuttonPos.x, Screen.height * WbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), WText ))
+		bool WClicked = GUI.Button( new Rect( Screen.width * WbuttonPos.x, Screen.height * WbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), WText );
+		bool WKeyPressed = Input.GetKeyDown( "w" ) && Event.current.type == EventType.Repaint;
+		if (WKeyPressed || WClicked)
 		{
 			W1MoveScript.Toggle();
 			W2MoveScript.Toggle();
@@ -205,7 +211,9 @@
 		SignBlockE ScriptE5 = Erock5 ? (SignBlockE)Erock5.GetComponent( typeof( SignBlockE ) ) : null;
 		SignBlockE ScriptE6 = Erock6 ? (SignBlockE)Erock6.GetComponent( typeof( SignBlockE ) ) : null;
 		
-		if ((Input.GetKeyDown( "e" ) && Event.current.type == EventType.Repaint) || GUI.Button( new Rect( Screen.width * EbuttonPos.x, Screen.height * EbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), EText ))
+		bool EClicked = GUI.Button( new Rect( Screen.width * EbuttonPos.x, Screen.height * EbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), EText );
+		bool EKeyPressed = Input.GetKeyDown( "e" ) && Event.current.type == EventType.Repaint;
+		if (EKeyPressed || EClicked)
 		{
 			E1MoveScript.Toggle();
 			E2MoveScript.Toggle();
@@ -241,7 +249,9 @@
 		SignBlockR ScriptR5 = Rrock5 ? (SignBlockR)Rrock5.GetComponent( typeof( SignBlockR ) ) : null;
 		SignBlockR ScriptR6 = Rrock6 ? (SignBlockR)Rrock6.GetComponent( typeof( SignBlockR ) ) : null;
 		
-		if ((Input.GetKeyDown( "r" ) && Event.current.type == EventType.Repaint) || GUI.Button( new Rect( Screen.width * RbuttonPos.x, Screen.height * RbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), RText ))
+		bool RClicked = GUI.Button( new Rect( Screen.width * RbuttonPos.x, Screen.height * RbuttonPos.y, (float)(Screen.width * ButtonSizeX), (float)(Screen.height * ButtonSizeY) ), RText );
+		bool RKeyPressed = Input.GetKeyDown( "r" ) && Event.current.type == EventType.Repaint;
+		if (RKeyPressed || RClicked)
 		{
 			R1MoveScript.Toggle();
 			R2MoveScript.Toggle();
